The circle measurement only gives correct results when the shared log is empty at the time it starts. If the log already holds entries, say from a pattern measured earlier, the new deviation, centre and spread values are written over those older entries. The points just measured are left with the pattern's start and end coordinates and no result. Nothing fails, so the wrong figures look valid. Each logged point should carry the results of its own group whatever the log held before, and earlier entries should stay untouched. Results for an initially empty log must not change.

CalculateCircle handles each numbered group in two passes over the shared TotalLog. The first pass builds one entry per point, with the raw, pixel and millimetre positions and the pattern's start and end coordinates, and appends it. The second pass works out the circle and then goes back into TotalLog by index to set Tolerance, stdDevP and the eight start and end fields, which it replaces with the group centre.

The index in the second pass is i + Count, and Count begins at zero on every call. It counts only what this call has appended, not what TotalLog contained beforehand. Appending always goes to the end of the list while the write-back always starts from the front, so the two agree only when the list is empty on entry. Nothing in the method checks or establishes that.

When they disagree there is no exception. The log has at least as many entries as the call has appended, so i + Count is always a valid position. The write simply lands on somebody else's entry. The old entry keeps its own X, Y and iNumber but takes on another group's tolerance, centre and spread, while the new entry keeps the pattern coordinates and whatever Tolerance a fresh LogFormate starts with. That is probably zero, which reads as a perfectly even circle and is the worst possible disguise for a missing result.

I know the method is called as CalculateCircle(e.Key, pointDatas), which looks like one call per pattern from a collection of them. Whether TotalLog is emptied between those calls still has to be checked. I don't want the correctness of the figures to hang on that answer, because the method appends to a shared list and should be right for any list it is given.

Take one group whose points convert to (0, 0), (4, 0) and (2, 2) in millimetres. The bounding box centre is (2, 1), the distances are about 2.236, 2.236 and 1, the mean is about 1.824, and the tolerances come out near 0.412, 0.412 and -0.824. Suppose TotalLog already holds five entries. Today the new entries go to positions 5, 6 and 7, but the tolerances and the centre are written to positions 0, 1 and 2. With the rewrite, positions 5, 6 and 7 carry 0.412, 0.412, -0.824 and the centre (2, 1), and the first five entries are not touched.

With an empty log and that group followed by a second one of four points, today's code uses Count 0 and then Count 3, so both groups are written back correctly. The rewrite produces the same seven entries in the same order with the same values, and that equivalence is what I hold myself to for the normal case.

The smallest repair would be to start Count at TotalLog.Count. That cures the symptom but keeps the structure that caused it: entries sit in a shared list half filled, and their completion relies on two loops and a running counter staying in step. It also keeps the first pass writing start and end coordinates that are always meant to be overwritten. I would rather make the order of work match the dependency: measure the group first, then write each entry once, complete.

So the measurement moves into its own method, MeasureCircle, which takes the group's points and returns the centre in both units, the converted points and the tolerances. It touches no log at all. CalculateCircle then walks the points by index, and the same index picks the converted point and the tolerance from the result. That index is local to the group, so it no longer depends on the state of the shared list. Count has no job left, and neither do the three working lists that had to be cleared for every number.

The arithmetic stays exactly as it is. The millimetre centre still comes from the extremes of the converted points, not from converting the pixel centre, and the pixel centre still comes from the pixel extremes. The tolerance is still a point's distance from the millimetre centre minus the mean of those distances. I carry the four centre values as plain doubles, as they are held today, so no extra conversion creeps in between measuring and logging.

StDevPValue needs some care because it is shared state that other code probably reads. It is overwritten for each group today and ends up holding the last group's value. I keep that: it is still assigned from CalculateStdDevP once per group that has points, now just before that group's entries are written, and each entry copies it into stdDevP. I leave the call in CalculateCircle and do not put a spread field on the measurement, so setting shared state stays with the method that already does it.

The reads of PattenCoordinates_Start and PattenCoordinates_End need a decision. Once the entries are written with the centre, nothing uses the coordinates. However, indexing those lists also throws when a number has no matching coordinates, even if the number has no points. Dropping the reads would silently accept such a pattern, which is a change nobody is asking for. I keep them and have the comment say plainly that only the read matters.

Some edges stay where they are. The number of groups still comes from the last point's number, an empty PointLog still throws at that line, and a number without points still adds nothing. A group with a single point has its centre on that point, a distance of zero and a tolerance of zero, in both versions. MeasureCircle uses Max, Min and Average, which throw on an empty sequence, so it must only be called inside the existing check that Points is not empty, and that is where the call sits.

The comments have to follow. The description at the top says the method goes back over each group's entries, the note on the fresh object refers to a second pass, and the note on append order refers to a later tolerance loop. All three would become false, so each is reworded around entries that are complete when they are appended.

A test should run the method with a log that already holds a few distinctive entries and assert that those are unchanged and that the appended ones carry the tolerance, centre and spread of their own group. A second case should measure two groups of different sizes from an empty log, with an unused number between them, and pin the order and values to what today's code gives. Calling twice in a row and comparing each half with a separate run on an empty log would pin down the independence directly.

@@ -2,9 +2,10 @@
  * Assigns logged pen points to pattern lines and measures how evenly each labelled group lies
  * around its centre. SortForContinuoulsyDrawing writes a 1-based line label into each point's
  * number field. It does this first by nearest line, then by the times at which the drawing passed
- * from one line to the next. CalculateCircle groups points by that same number field and appends
- * one entry per point to the shared TotalLog. It then goes back over each group's entries to fill
- * in the per-point deviation, the group centre and the spread value.
+ * from one line to the next. CalculateCircle groups points by that same number field. It measures
+ * each group first, giving the per-point deviation, the group centre and the spread value, and
+ * then appends one complete entry per point to the shared TotalLog. Entries that were already in
+ * TotalLog are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,62 +15,126 @@
 {
     public partial class PanelTestTool
     {
+        // The circle measured for one group of points. Points_mm and Tolerances hold one value per
+        // point, in the order of the points that were measured.
+        private class CircleMeasurement
+        {
+            // Centre in millimetres.
+            public double X_Centre = 0;
+            public double Y_Centre = 0;
+
+            // Centre in pixels.
+            public double CX_Centre = 0;
+            public double CY_Centre = 0;
+
+            public List<ThirdPartyTools.PointD> Points_mm = new List<ThirdPartyTools.PointD>();
+            public List<double> Tolerances = new List<double>();
+        }
+
+        // Measures how evenly Points lie around their centre. Points must not be empty. Nothing is
+        // logged here.
+        private CircleMeasurement MeasureCircle(CommonExt.MultiPanelTest_VAR.PointData[] Points)
+        {
+            CircleMeasurement Circle = new CircleMeasurement();
+            List<ThirdPartyTools.PointD> buffer = new List<ThirdPartyTools.PointD>();
+
+            foreach (CommonExt.MultiPanelTest_VAR.PointData x in Points)
+            {
+                ThirdPartyTools.PointD Current = new ThirdPartyTools.PointD(x.pointX, x.pointY);
+                buffer.Add(Current);
+                Circle.Points_mm.Add(PixeltoMillimeter(Current));
+            }
+
+            // The centre is the middle of the bounding box, worked out once in millimetres from
+            // Points_mm and once in pixels from buffer.
+            double X_Max = Circle.Points_mm.Max(x => x.X);
+            double X_Min = Circle.Points_mm.Min(x => x.X);
+            double Y_Max = Circle.Points_mm.Max(x => x.Y);
+            double Y_Min = Circle.Points_mm.Min(x => x.Y);
+
+            double CX_Max = buffer.Max(x => x.X);
+            double CX_Min = buffer.Min(x => x.X);
+            double CY_Max = buffer.Max(x => x.Y);
+            double CY_Min = buffer.Min(x => x.Y);
+
+            Circle.X_Centre = (X_Max + X_Min) / 2;
+            Circle.Y_Centre = (Y_Max + Y_Min) / 2;
+            Circle.CX_Centre = (CX_Max + CX_Min) / 2;
+            Circle.CY_Centre = (CY_Max + CY_Min) / 2;
+
+            ThirdPartyTools.PointD Centre = new ThirdPartyTools.PointD(Circle.X_Centre, Circle.Y_Centre);
+            List<double> Distances = new List<double>();
+            foreach (ThirdPartyTools.PointD x in Circle.Points_mm)
+            {
+                Distances.Add(System.Math.Abs(DotToDotDistance(Centre, x)));
+            }
+
+            // Each tolerance is a point's distance minus the mean distance. For example, distances
+            // 1.9, 2.0 and 2.1 give a mean of 2.0 and tolerances -0.1, 0 and 0.1, so a group lying
+            // evenly around its centre gives values near zero.
+            double DistanceAverage = Distances.Average();
+            foreach (double x in Distances)
+            {
+                Circle.Tolerances.Add(x - DistanceAverage);
+            }
+
+            return Circle;
+        }
+
         private void CalculateCircle(CommonExt.PatternSetting PatternData, List<CommonExt.MultiPanelTest_VAR.PointData> PointLog)
         {
-            List<ThirdPartyTools.PointD> buffer = new List<ThirdPartyTools.PointD>();
-            List<ThirdPartyTools.PointD> mms = new List<ThirdPartyTools.PointD>();
-            List<double> circles = new List<double>();
-
             // Groups run from 1 to the number on the last PointLog entry, so an empty PointLog
             // throws here. A last number of 0 is raised to 1 so pattern 1 is still processed.
             int iNumberMax = PointLog[PointLog.Count - 1].number;
             if (iNumberMax == 0) iNumberMax = 1;
-            CommonExt.MultiPanelTest_VAR.LogFormate LogBuffer = new CommonExt.MultiPanelTest_VAR.LogFormate();
-            int Count = 0;
 
             for (int PatternIndex = 1; PatternIndex <= iNumberMax; PatternIndex++)
             {
                 // Pattern coordinates are indexed by number minus one, so both coordinate lists
-                // need at least iNumberMax entries.
+                // need at least iNumberMax entries. Only the read matters: it throws for a number
+                // without coordinates. The entries log the measured centre, not these values.
                 ThirdPartyTools.PointD StartBuf = PatternData.PattenCoordinates_Start[PatternIndex - 1];
                 ThirdPartyTools.PointD EndBuf = PatternData.PattenCoordinates_End[PatternIndex - 1];
 
-                buffer.Clear();
-                mms.Clear();
-                circles.Clear();
-
-                // A number with no points is skipped and adds nothing to TotalLog or Count.
+                // A number with no points is skipped and adds nothing to TotalLog.
                 CommonExt.MultiPanelTest_VAR.PointData[] Points = PointLog.Where(x => x.number == PatternIndex).ToArray();
 
                 if (Points.Length != 0)
                 {
-                    foreach (CommonExt.MultiPanelTest_VAR.PointData x in Points)
+                    CircleMeasurement Circle = MeasureCircle(Points);
+
+                    // The shared StDevPValue is overwritten for every group, so after the loop it
+                    // holds the last group's value. Each entry keeps its own group's copy in
+                    // stdDevP.
+                    m_Panel_LocalVar.PanelTestTool_Var.StDevPValue = CalculateStdDevP(Circle.Tolerances);
+
+                    for (int i = 0; i < Points.Length; i++)
                     {
-                        buffer.Add(new ThirdPartyTools.PointD(x.pointX, x.pointY));
-                        ThirdPartyTools.PointD szStartBuf = PixeltoMillimeter(StartBuf);
-                        ThirdPartyTools.PointD szEndBuf = PixeltoMillimeter(EndBuf);
-                        ThirdPartyTools.PointD szpointBuf = PixeltoMillimeter(new ThirdPartyTools.PointD(x.pointX, x.pointY));
-
-                        // A fresh object per point keeps each TotalLog entry separate, since the
-                        // second pass edits entries by index.
-                        LogBuffer = new CommonExt.MultiPanelTest_VAR.LogFormate();
+                        CommonExt.MultiPanelTest_VAR.PointData x = Points[i];
+
+                        // A fresh object per point keeps each TotalLog entry separate.
+                        CommonExt.MultiPanelTest_VAR.LogFormate LogBuffer = new CommonExt.MultiPanelTest_VAR.LogFormate();
                         LogBuffer.X_Raw = x.pointX_Raw;
                         LogBuffer.Y_Raw = x.pointY_Raw;
                         LogBuffer.X = x.pointX;
                         LogBuffer.Y = x.pointY;
-                        LogBuffer.X_mm = szpointBuf.X;
-                        LogBuffer.Y_mm = szpointBuf.Y;
+                        LogBuffer.X_mm = Circle.Points_mm[i].X;
+                        LogBuffer.Y_mm = Circle.Points_mm[i].Y;
 
                         LogBuffer.iNumber = PatternIndex;
                         LogBuffer.PatternStyle = PatternData.PatternFormat.PatternStyle;
-                        LogBuffer.StartX = StartBuf.X;
-                        LogBuffer.StartY = StartBuf.Y;
-                        LogBuffer.EndX = EndBuf.X;
-                        LogBuffer.EndY = EndBuf.Y;
-                        LogBuffer.StartX_mm = szStartBuf.X;
-                        LogBuffer.StartY_mm = szStartBuf.Y;
-                        LogBuffer.EndX_mm = szEndBuf.X;
-                        LogBuffer.EndY_mm = szEndBuf.Y;
+                        // For a circle both start and end hold the group centre, in pixels and in
+                        // millimetres.
+                        LogBuffer.StartX = Circle.CX_Centre;
+                        LogBuffer.StartY = Circle.CY_Centre;
+                        LogBuffer.EndX = Circle.CX_Centre;
+                        LogBuffer.EndY = Circle.CY_Centre;
+                        LogBuffer.StartX_mm = Circle.X_Centre;
+                        LogBuffer.StartY_mm = Circle.Y_Centre;
+                        LogBuffer.EndX_mm = Circle.X_Centre;
+                        LogBuffer.EndY_mm = Circle.Y_Centre;
+                        LogBuffer.Tolerance = Circle.Tolerances[i];
+                        LogBuffer.stdDevP = m_Panel_LocalVar.PanelTestTool_Var.StDevPValue;
                         LogBuffer.isRelease = x.isRelease;
                         LogBuffer.RawData = x.penRawData;
                         LogBuffer.isCheckSumError = x.isCheckSumError;
@@ -88,90 +153,10 @@
                             LogBuffer.isBorder = true;
                         }
 
-                        // Entries are appended in the order of Points, which is the order the
-                        // tolerance loop below walks circles.
+                        // The entry is complete before it is appended, in the order of Points, so
+                        // it does not matter what TotalLog already holds.
                         m_Panel_LocalVar.VarPanelTest_Multi.TotalLog.Add(LogBuffer);
                     }
-
-                    StartBuf = PixeltoMillimeter(StartBuf);
-                    EndBuf = PixeltoMillimeter(EndBuf);
-
-
-                    #region stdevP
-                    foreach (ThirdPartyTools.PointD szMax in buffer)
-                    {
-                        mms.Add(PixeltoMillimeter(szMax));
-                    }
-
-                    //center x,y
-                    double X_Max = 0, X_Min = 0, X_Centre = 0,
-                   Y_Max = 0, Y_Min = 0, Y_Centre = 0,
-                       CX_Max = 0, CX_Min = 0, CX_Centre = 0,
-                   CY_Max = 0, CY_Min = 0, CY_Centre = 0;
-                    double DuoAVG_Min = 0;
-                    // The centre is the middle of the bounding box, worked out once in millimetres
-                    // from mms and once in pixels from buffer.
-                    X_Max = mms.Max(x => x.X);
-                    X_Min = mms.Min(x => x.X);
-                    Y_Max = mms.Max(x => x.Y);
-                    Y_Min = mms.Min(x => x.Y);
-
-                    CX_Max = buffer.Max(x => x.X);
-                    CX_Min = buffer.Min(x => x.X);
-                    CY_Max = buffer.Max(x => x.Y);
-                    CY_Min = buffer.Min(x => x.Y);
-
-                    X_Centre = (X_Max + X_Min) / 2;
-                    Y_Centre = (Y_Max + Y_Min) / 2;
-                    CX_Centre = (CX_Max + CX_Min) / 2;
-                    CY_Centre = (CY_Max + CY_Min) / 2;
-
-                    ThirdPartyTools.PointD DuoAVG_new = new ThirdPartyTools.PointD(X_Centre, Y_Centre);
-                    List<double> DuoAVG_MMMM = new List<double>();
-                    foreach (ThirdPartyTools.PointD x in mms)
-                    {
-                        DuoAVG_MMMM.Add(System.Math.Abs(DotToDotDistance(DuoAVG_new, x)));
-                    }
-                    // DuoAVG_Min holds the mean of the distances from the mm centre, not their
-                    // minimum.
-                    DuoAVG_Min = DuoAVG_MMMM.Average();
-
-                    foreach (double x in DuoAVG_MMMM)
-                    {
-                        double DuoAVG_M = x;
-                        // Each tolerance is a point's distance minus the mean distance. For
-                        // example, distances 1.9, 2.0 and 2.1 give a mean of 2.0 and tolerances
-                        // -0.1, 0 and 0.1, so a group lying evenly around its centre gives values
-                        // near zero.
-                        circles.Add(DuoAVG_M - DuoAVG_Min);
-                    }
-
-
-                    // The shared StDevPValue is overwritten for every group, so after the loop it
-                    // holds the last group's value. Each entry keeps its own group's copy in
-                    // stdDevP.
-                    m_Panel_LocalVar.PanelTestTool_Var.StDevPValue = CalculateStdDevP(circles);
-                    for (int i = 0; i < circles.Count; i++)
-                    {
-                        // Count is the number of entries earlier groups appended, so TotalLog[i +
-                        // Count] is the entry for this group's i-th point, provided TotalLog held
-                        // nothing when the call began.
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].Tolerance = circles[i];
-
-                        // The pattern start and end written in the first pass are replaced by the
-                        // group centre, in pixels and in millimetres.
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].StartX = CX_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].StartY = CY_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].EndX = CX_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].EndY = CY_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].StartX_mm = X_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].StartY_mm = Y_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].EndX_mm = X_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].EndY_mm = Y_Centre;
-                        m_Panel_LocalVar.VarPanelTest_Multi.TotalLog[i + Count].stdDevP = m_Panel_LocalVar.PanelTestTool_Var.StDevPValue;
-                    }
-                    Count += circles.Count;
-                    #endregion stdevP
                 }
             }
         }
